The thumbnail sync test leaves two parts of its contract unproven. The check that a matching cached image is not fetched again covers only a hash written in upper-case hex, so needless downloads for lower-case entries would go unnoticed. The only wrong cached copy it tries is also shorter than the real image, so a sync that judged copies by size would still pass. Both cases should be covered, every present check should stay, and a failure should show whether replacing or keeping a copy broke. Otherwise users could keep stale thumbnails or download the same images repeatedly.

The present test does everything in one run. It serves Alpha and Beta, lists both in a manifest, plants a bad Beta in the cache folder, syncs three games and checks the results. It then deletes Alpha from the server and syncs a fresh Alpha game through a second service instance. That last step is the only proof that a matching copy is kept, and the Alpha entry carries the output of Convert.ToHexString, which is upper-case. Beta, whose hash comes from Convert.ToHexStringLower, is never synced again.

That gap matters because the service probably compares hashes at two moments: when it judges a copy already on disk and when it accepts a download. Suppose the first comparison is case-sensitive and expects upper-case. Alpha is kept, while Beta is judged wrong and fetched again on every sync. Under the present lines Beta's planted copy is wrong anyway and its image is still on the server, so the fetch is expected and everything passes. The waste only shows if the lower-case image disappears from the server between two syncs.

The second gap is the planted copy. It is the single byte 9, while the real Beta is 2, 2, 2. A sync that compared only lengths sees one byte against three and replaces the file, so the test passes for the wrong reason. With 9, 9, 9 planted instead, the same faulty sync sees three bytes against three and leaves the bad image in place, and the comparison with the served Beta bytes fails. I keep the one-byte copy as a case as well, since a truncated file is a realistic kind of damage and dropping it would lose coverage.

I considered just deleting Beta from the server as well and syncing both games again at the end of the existing test. That would cover the lower-case spelling, but the test would stay one long sequence where a failure in the replacement half hides the keeping half. The two behaviours are separate promises, so each gets its own theory: one runs over the two wrong copies, the other over the two hash spellings. The Gamma check stays with the first, because it concerns which games are touched at all.

With two tests needing a manifest, repeating the raw JSON would be awkward, so a small WriteManifest helper builds it from a key and a hash per entry. It keeps the same three fields, the same url shape under thumbs and the same outer thumbnails array. The hash is passed in as text and not computed inside the helper, so each test still states which spelling it uses. The entries now sit on one line of JSON, which makes no difference to a JSON parser.

The keeping test uses its own key, Delta, with bytes 4, 4, 4, and follows the full cycle: serve the image, sync once, delete it from the server, then sync a fresh game through a new service instance. Letting the service create the copy itself preserves what the old ending proved, which writing the file by hand would not. If the copy were not recognised, the second sync would have nothing to fetch, and the game would probably keep its ms-appx path instead of the file URI.

I also assert Delta's bytes after that second sync. The old ending looked only at the path, so a sync that pointed the game at the cached file after emptying or damaging it would have passed. Both assertions run for both spellings, so the upper-case behaviour proven today is still proven, just under another key.

Each theory case rewrites the served files and the manifest, so WriteFile has to overwrite what is there; it probably does, but that is worth checking in the fixture. Dispose clears the cache folder and the local manifest copy between cases, since xUnit creates a new class instance for each. The opening comment ties the spellings to Alpha and Beta alone, so it needs to say that both must work for downloads and for copies already in the folder. I assert nothing about a download whose bytes fail their hash, because nothing here states what should happen then.

@@ -1,9 +1,9 @@
 /*
  * Syncs game thumbnails from a manifest on the stub server into the Thumbnails folder under the
  * data path, and points each listed game's ThumbnailPath at its cached file. Each manifest entry
- * carries a SHA-256 hash, written in upper-case hex for Alpha and lower-case for Beta, so both
- * spellings must be accepted. Dispose removes the folder and the local manifest copy so the next
- * run starts empty.
+ * carries a SHA-256 hash in upper-case or lower-case hex, and both spellings must be accepted, for
+ * a download and for a copy already in the folder. Dispose removes the folder and the local
+ * manifest copy so the next run starts empty.
  */
 using System.Security.Cryptography;
 using MineTec.Models;
@@ -29,21 +29,28 @@
 
     private static Game NewGame(string key) => new() { Name = key, ThumbnailPath = $"ms-appx:///Assets/Thumbnails/{key}.jpg" };
 
-    [Fact]
-    public async Task Caches_the_listed_images_replaces_a_wrong_copy_and_keeps_a_matching_one()
+    private void WriteManifest(params (string Key, string Sha256)[] entries)
+    {
+        var items = entries.Select(e =>
+            $$"""{"filename":"{{e.Key}}.jpg","url":"{{_server.BaseAddress}}/thumbs/{{e.Key}}.jpg","sha256":"{{e.Sha256}}"}""");
+        _server.WriteFile("thumbnails_manifest.json", $$"""{"thumbnails":[{{string.Join(",", items)}}]}""");
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 9 })]
+    [InlineData(new byte[] { 9, 9, 9 })]
+    public async Task Caches_the_listed_images_and_replaces_a_wrong_copy(byte[] wrongCopy)
     {
         byte[] alpha = [1, 1, 1], beta = [2, 2, 2];
         _server.WriteFile("thumbs/Alpha.jpg", alpha);
         _server.WriteFile("thumbs/Beta.jpg", beta);
-        _server.WriteFile("thumbnails_manifest.json", $$"""
-            {"thumbnails":[
-              {"filename":"Alpha.jpg","url":"{{_server.BaseAddress}}/thumbs/Alpha.jpg","sha256":"{{Convert.ToHexString(SHA256.HashData(alpha))}}"},
-              {"filename":"Beta.jpg","url":"{{_server.BaseAddress}}/thumbs/Beta.jpg","sha256":"{{Convert.ToHexStringLower(SHA256.HashData(beta))}}"}]}
-            """);
+        WriteManifest(
+            ("Alpha", Convert.ToHexString(SHA256.HashData(alpha))),
+            ("Beta", Convert.ToHexStringLower(SHA256.HashData(beta))));
         Directory.CreateDirectory(_cacheFolder);
-        // This one-byte copy of Beta does not match its hash, so the sync must replace it with the
-        // server's bytes.
-        File.WriteAllBytes(Path.Combine(_cacheFolder, "Beta.jpg"), [9]);
+        // Neither wrong copy of Beta matches its hash, not even the one of the right length, so the
+        // sync must replace it with the server's bytes.
+        File.WriteAllBytes(Path.Combine(_cacheFolder, "Beta.jpg"), wrongCopy);
         // Gamma is not in the manifest, so its packaged ms-appx path must stay as it is.
         var games = new[] { NewGame("Alpha"), NewGame("Beta"), NewGame("Gamma") };
 
@@ -55,13 +62,26 @@
         Assert.Equal(new Uri(Path.Combine(_cacheFolder, "Alpha.jpg")).AbsoluteUri, games[0].ThumbnailPath);
         Assert.Equal(new Uri(Path.Combine(_cacheFolder, "Beta.jpg")).AbsoluteUri, games[1].ThumbnailPath);
         Assert.Equal("ms-appx:///Assets/Thumbnails/Gamma.jpg", games[2].ThumbnailPath);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Keeps_a_matching_copy_under_either_hash_spelling(bool upperCase)
+    {
+        byte[] delta = [4, 4, 4];
+        var hash = SHA256.HashData(delta);
+        _server.WriteFile("thumbs/Delta.jpg", delta);
+        WriteManifest(("Delta", upperCase ? Convert.ToHexString(hash) : Convert.ToHexStringLower(hash)));
+        await new ThumbnailCacheService().SyncAsync([NewGame("Delta")]);
 
         // A matching copy is not fetched again: with the image gone from the server it still counts.
-        File.Delete(Path.Combine(_server.Root, "thumbs", "Alpha.jpg"));
-        var again = NewGame("Alpha");
+        File.Delete(Path.Combine(_server.Root, "thumbs", "Delta.jpg"));
+        var again = NewGame("Delta");
         // A new service instance is used, so the match cannot come from state held by the first
         // one.
         await new ThumbnailCacheService().SyncAsync([again]);
-        Assert.Equal(games[0].ThumbnailPath, again.ThumbnailPath);
+        Assert.Equal(new Uri(Path.Combine(_cacheFolder, "Delta.jpg")).AbsoluteUri, again.ThumbnailPath);
+        Assert.Equal(delta, File.ReadAllBytes(Path.Combine(_cacheFolder, "Delta.jpg")));
     }
 }
